The host can only advance time with `frame N`, so every script has to guess how many frames a vote result, a `done` coroutine or a page close needs. Guess too few and the script reads a half-finished screen. Guess too many and it hides how long things really take. It also cannot tell whether something never finishes.

I want a command that keeps stepping frames until nothing more changes, with an optional upper bound. It should report how many frames that took, or that it gave up and how much work was still pending. Existing commands and the screen line must behave as they do today.

Today the only way to move time forward is the `frame` case in `Run`. It parses a count and, for each frame, calls `MenuManager.instance.Update()` and then steps every stored coroutine once, dropping those whose `MoveNext` returns false. Coroutines come from `done`, which runs `Vote.OnVotingDone` to its first yield and keeps it only if it yielded. A level load clears the list. So how long it takes before a vote has played out depends on how many yields that coroutine has, and the host cannot tell from outside.

Pages add a second kind of delay. The comment in `Screen` notes that a page only becomes Closed on the next frame, and that the screen line prints "closed" for Closing and Closed alike. A script that closes the vote popup and steps one frame therefore sees the same text as one that stepped two. Nothing in the output says whether the menu manager is still mid-transition.

The result is that every script hard-codes frame counts that are really guesses. A new command, `settle`, should step frames until a frame passes in which nothing happens. It prints a line before the screen line saying how many frames that took. It takes an optional count as an upper bound. The print fits the host's existing habit: "network:", "unknown line:" and "could not read line:" lines are all written with `Console.WriteLine` before the screen line that `Run` returns.

The first design question is what counts as "nothing happens". An empty `coroutines` list is necessary but not enough. The last step of a coroutine may close or open a page, and that change only completes on a later `Update`. So I also compare the visible state before and after each frame. Comparing only `Screen()` would miss the Closing-to-Closed step the comment warns about. The snapshot is therefore the screen line plus the raw `PageStateGet()` of the current page and of the vote popup's `menuPage`.

I put that snapshot in a small static `State()` method placed after `Screen`. For the "is it gone" checks it uses Unity's `==` null, the same way `Screen` treats destroyed objects, so a page or popup destroyed by a level load contributes an empty state instead of throwing. `Screen` already dereferences `popup.menuPage!` whenever the popup is alive, so `State` relies on nothing new.

Settled then means: after a frame, the coroutine list is empty and the snapshot equals the one taken before that frame. The quiet frame that proves this is counted. A host with nothing to do therefore answers "settled after 1 frame". I prefer that to a zero-frame shortcut, because without stepping once there is no way to know whether a page is about to move from Closing to Closed.

I considered two other approaches. One was looping until `coroutines.Count == 0` and stopping there; that fails on the page transitions described above. The other was to have `frame` itself report when it ran idle, but that would add an output line to every existing `frame` command and change results scripts already rely on. A separate command leaves `frame` exactly as it is.

To keep `frame` and `settle` from drifting apart, the body of one frame moves into a private `Step()` method: the same `Update` followed by the same `RemoveAll`, in the same order. `frame` calls it in its existing loop, with `int.Parse(arg)` and the `frame > 0` condition unchanged. The comment there now says that each frame is one `Step`. `Settle(limit)` calls `Step()` too, so both commands advance time the same way.

The bound matters. The `LoadLevel` comment speaks of "a spin from the level before", so a coroutine may keep yielding for a long time, or forever. Without a cap, `settle` could hang the host and every script behind it. When no count is given I use a constant `SettleLimit` of 1000 frames, which is generous but finite. When the cap is reached, `Settle` returns "still busy after 1000 frames; unfinished coroutines: N". That tells the script both that it gave up and whether coroutines or pages were to blame: N is 0 when only the pages kept changing.

Parsing follows the file's error style. An empty argument gives the default. Anything else goes through `int.Parse`, so `settle x` throws FormatException. A count below 1 throws ArgumentOutOfRangeException, which derives from ArgumentException. Both are already matched by the `catch` filter and print "could not read line: settle x" or "could not read line: settle 0", followed by the screen. I reject 0 rather than treat it like `frame 0`, because settling in zero frames cannot be judged, as argued above. The `limit` local is declared inside the switch; no other case uses that name.

Some example values. With an idle host, today `settle` prints "unknown line: settle" and then the screen. Afterwards, the first `Step` changes nothing and leaves no coroutines, so it prints "settled after 1 frame" and then the same screen. After `done Arctic`, if the coroutine yields, `settle 3` either prints "settled after" followed by however many frames the coroutine and any page change took, or, if that is more than three, "still busy after 3 frames; unfinished coroutines: 1", or 0 in place of 1 if the coroutine has finished but pages are still changing. A small `Frames` helper next to `Names` picks "frame" or "frames", so the singular case reads properly.

I also update the comments. The file header now describes `settle` next to the general rule that a screen line follows every command. The `coroutines` doc comment says they are stepped once per frame by `frame` and `settle` alike. A doc comment on `SettleLimit` explains why the cap exists. Nothing about `Run`'s return value changes. Callers that do `screen = host.Run(line)` still get the screen line as before; the settle report goes to standard output like the other notices.

A test should pin down several cases. First, `settle` on an idle host reports one frame and leaves the screen unchanged. Second, after closing the vote popup, `settle` needs more than one frame when the Closing-to-Closed step is pending, and the screen afterwards matches what `frame` with that count gives. Third, after `done`, `settle` ends with no coroutines and the same screen as stepping by hand. Fourth, `settle 0`, `settle -2` and `settle x` each print "could not read line". Finally, a small bound on a coroutine that outlasts it reports "still busy" with the unfinished count, and `frame` output stays byte for byte unchanged.

@@ -10,6 +10,8 @@
 
 // Each line is a command word plus its argument; a screen line is printed after every command,
 // even one that could not be read.
+// settle steps frames until nothing is left to happen, so a script need not guess how many
+// frames a vote or a page change takes; it prints how many frames that took before the screen.
 Host host = new();
 string? line;
 while ((line = Console.ReadLine()) != null)
@@ -20,10 +22,16 @@
 public sealed class Host
 {
     /// <summary>
-    /// These are coroutines started by done. Each is stepped once per frame and dropped when it
-    /// finishes, and a level load discards them unfinished.
+    /// These are coroutines started by done. Each is stepped once per frame, by frame and settle
+    /// alike, and dropped when it finishes, and a level load discards them unfinished.
     /// </summary>
     private readonly List<IEnumerator> coroutines = new();
+
+    /// <summary>
+    /// settle without a count gives up after this many frames, so a coroutine that never ends,
+    /// such as a spin waiting on something that never comes, cannot hang the host.
+    /// </summary>
+    private const int SettleLimit = 1000;
 
     /// <summary>
     /// A static constructor runs once per process, so every Host, one per test included, shares one
@@ -100,14 +108,25 @@
                 case "close":
                     break;
                 case "frame":
-                    // Pages settle first and then each coroutine takes one step. frame 0 does
-                    // nothing, and a missing count is a FormatException.
+                    // Each frame is one Step: pages settle first and then each coroutine takes one
+                    // step. frame 0 does nothing, and a missing count is a FormatException.
                     for (int frame = int.Parse(arg); frame > 0; frame--)
                     {
-                        MenuManager.instance.Update();
-                        coroutines.RemoveAll(coroutine => !coroutine.MoveNext());
-                    }
-
+                        Step();
+                    }
+
+                    break;
+                case "settle":
+                    // Without a count settle stops at SettleLimit. A count below 1 throws
+                    // ArgumentOutOfRangeException, an ArgumentException, and a count that is not
+                    // a number throws FormatException; both are caught below.
+                    int limit = arg == "" ? SettleLimit : int.Parse(arg);
+                    if (limit < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(arg), "settle needs at least one frame");
+                    }
+
+                    Console.WriteLine(Settle(limit));
                     break;
                 case "done":
                     // A coroutine runs to its first yield when it starts.
@@ -131,6 +150,39 @@
         }
 
         return Screen();
+    }
+
+    /// <summary>
+    /// One frame: the menu manager updates its pages, and then each coroutine takes one step and is
+    /// dropped if that step finished it.
+    /// </summary>
+    private void Step()
+    {
+        MenuManager.instance.Update();
+        coroutines.RemoveAll(coroutine => !coroutine.MoveNext());
+    }
+
+    /// <summary>
+    /// Steps frames until one passes in which no coroutine is left and nothing the screen or the
+    /// page states show has changed, or until limit frames have passed. The frame that proves
+    /// the quiet is counted, so a host with nothing to do settles after 1 frame.
+    /// </summary>
+    private string Settle(int limit)
+    {
+        string before = State();
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Step();
+            string after = State();
+            if (coroutines.Count == 0 && after == before)
+            {
+                return "settled after " + Frames(frame);
+            }
+
+            before = after;
+        }
+
+        return "still busy after " + Frames(limit) + "; unfinished coroutines: " + coroutines.Count;
     }
 
     private void LoadLevel(string name)
@@ -160,6 +212,8 @@
 
     private static string[] Names(string list) =>
         list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    private static string Frames(int count) => count + (count == 1 ? " frame" : " frames");
 
     private static string Screen()
     {
@@ -179,4 +233,17 @@
                "]; next map " + (Vote.NextMapLabel != null ? Vote.NextMapLabel.name : "none") +
                "; vote input " + (Vote.DisableInput ? "off" : "on");
     }
+
+    /// <summary>
+    /// What settle compares from frame to frame: the screen line, plus the states of the current
+    /// page and the vote popup, because the screen shows Closing and Closed alike and a page only
+    /// becomes Closed on the next frame. A destroyed page or popup adds an empty state.
+    /// </summary>
+    private static string State()
+    {
+        MenuPage? current = MenuManager.instance.PageCurrent();
+        MenuLib.MonoBehaviors.REPOPopupPage? popup = Vote.VotePopup;
+        return Screen() + " | " + (current == null ? "" : current.PageStateGet().ToString()) +
+               " | " + (popup == null ? "" : popup.menuPage!.PageStateGet().ToString());
+    }
 }
